The report's header and footer are positioned against the fixed A4 size held in `rect`, not against the page actually being written. If a report uses a different or landscape page size, the date header lands off the page and the "第 N 页 / 共 M 页" footer is no longer centred. Header and footer should follow the current page's real size, while A4 reports keep their present layout.

`DrawHeader` and `DrawFooter` take the page's size from the static `rect`, which is `PageSize.A4`. Only the margins come from the `Document` they are given. The header's right edge is `rect.Right - document.RightMargin` and its baseline is `rect.Top - document.TopMargin / 2`. The footer's centre is `rect.Width / 2` and its baseline is `document.BottomMargin / 2`. The report document is created from `HeaderAndFooterEvent.rect`, so for the plain A4 case the two agree and nothing looks wrong. Once the page size is anything else, such as a rotated A4 set with `SetPageSize` or a larger sheet, the positions are computed for a page that is not the one being written.

Take a landscape A4 page, 842 by 595 points, with 36-point margins. The current header goes to x = 595 − 36 = 559 and y = 842 − 18 = 824. That is above the page's top edge at 595, so the header is clipped away. The footer's split point is at 297.5, well left of the real centre at 421. With the page read from `document.PageSize`, the header goes to x = 842 − 36 = 806 and y = 595 − 18 = 577, inside the top margin. The footer splits at 421. For portrait A4 (595 by 842) the new values are the same as today: 559 and 824 for the header, 297.5 and 18 for the footer. Existing reports do not move.

I use the `document` argument instead of changing `rect`. `rect` is also what the report's `Document` is built from, so it should keep meaning "the size new reports start with". Mutating it per page would make one static value mean two things. The `Document` handed to page events is probably the writer's internal document, whose `PageSize` and margins are switched to the new page's values when the page begins. That makes it the correct source in both `OnStartPage` and `OnEndPage`. The report code also calls `DrawHeader` and `DrawFooter` directly with its own `Document`. Its `PageSize` there is the size it was built with, so those calls behave as before.

While I'm at it, the footer should add the page's `Left` to the centre and its `Bottom` to the baseline. Then a page rectangle that does not start at the origin is handled too. For the standard sizes both are 0, so nothing changes in practice. The footer text and `tpl` share one computed point, so they still meet exactly at the centre. The doc comment on `DrawFooter` only needs "centre of the page" made precise as the current page. `rect` gets a short comment saying what it is still used for, so nobody assumes it drives the header and footer. `DrawPageTotal` draws at the template's own origin and needs nothing.

A test should write one portrait and one landscape A4 page with `PAGE_NUMBER` set. It should check that the header text on each page lies within that page's box, right-aligned at `Right - RightMargin`. It should also check that the footer's split point lies at half the page width for both orientations.

@@ -9,6 +9,8 @@
     /// </summary>
     public class HeaderAndFooterEvent : PdfPageEventHelper
     {
+        // The size new report documents are created with. Header and footer are positioned
+        // against the current page (document.PageSize), which may differ from this.
         public static Rectangle rect = PageSize.A4;
         public static PdfTemplate tpl;
         public static bool PAGE_NUMBER;
@@ -41,21 +43,24 @@
         {
             if (PAGE_NUMBER)
             {
-                ShowText(writer, HeaderRight, Element.ALIGN_RIGHT, rect.Right - document.RightMargin, rect.Top - document.TopMargin / 2);
+                Rectangle page = document.PageSize;
+                ShowText(writer, HeaderRight, Element.ALIGN_RIGHT, page.Right - document.RightMargin, page.Top - document.TopMargin / 2);
             }
         }
 
         /// <summary>
-        /// The footer's text ends at the centre of the page and tpl, which gets the total and
-        /// " 页" when the document closes, begins there.
+        /// The footer's text ends at the horizontal centre of the current page and tpl, which gets
+        /// the total and " 页" when the document closes, begins there.
         /// </summary>
         public static void DrawFooter(PdfWriter writer, Document document)
         {
             if (PAGE_NUMBER)
             {
-                float y = document.BottomMargin / 2;
-                ShowText(writer, "第 " + writer.PageNumber + " 页 / 共 ", Element.ALIGN_RIGHT, rect.Width / 2, y);
-                writer.DirectContent.AddTemplate(tpl, rect.Width / 2, y);
+                Rectangle page = document.PageSize;
+                float x = page.Left + page.Width / 2;
+                float y = page.Bottom + document.BottomMargin / 2;
+                ShowText(writer, "第 " + writer.PageNumber + " 页 / 共 ", Element.ALIGN_RIGHT, x, y);
+                writer.DirectContent.AddTemplate(tpl, x, y);
             }
         }
 
